The Five Hundred Cigarettes drain is meant to pause while Last Breath is active, but only the holder's client checks that, and only when deciding whether to count time. A tick counted just before Last Breath starts can still arrive afterwards, and since health is lowered directly, it can push the player to zero and kill them through Last Breath. The holder also keeps counting and sending ticks while dead, so a tick can land on a freshly revived player. The pause should hold on every client and cover the holder being dead, dropping such ticks rather than applying them.

The drain is split across two places. `OnFightTick` runs on the holder's client and counts time. It gates on `CardTools.IsMine(owner)`, then on the stack count, then on `data.maxHealth`, then on `LastBreath.IsActiveOn(owner)`. When the gate passes, each whole quarter second in `pending` sends one `RPCA_LoseHealth` to every client. The receiving side skips unknown IDs and players whose `data.dead` is set. Otherwise it subtracts the amount from `player.data.health` and calls `CardTools.Kill` once health reaches zero or below.

The first weakness is that the Last Breath pause is only checked at the moment time is counted, and only on one client. A tick is a network message, so it lands some time after it was sent. If Last Breath begins on a receiving client in that window, the receiver still applies the tick. Its own comment says health is lowered directly rather than through the damage call, so nothing along that path can stop the tick. If the player is sitting at low health under Last Breath, the tick drives health to zero and `CardTools.Kill` fires. That defeats the one thing the class doc promises about Last Breath.

Take 100 max health and one stack, so one tick is 100 × 0.05 × 0.25 = 1.25. Suppose a receiving client has the player under Last Breath at 1.0 health when a tick arrives. Today that client computes 1.0 − 1.25 = −0.25 and kills the player. With the receiver checking the pause again, the tick is dropped and health stays at 1.0. That matches what the holder would have done had it seen Last Breath one frame sooner.

The second weakness is on the sending side. The gate in `OnFightTick` never looks at whether the holder is dead. As long as `OnFightTick` keeps running for a dead holder, which is probably the case, `pending` keeps filling and a tick goes out every quarter second. Clients that still see the player as dead ignore those ticks. A client that has already revived the player does not, so drain counted while the holder was down lands on a fresh life. Say `pending` was at 0.1 when the holder died and they stay down for 0.6 s. The present loop sends ticks at 0.15 s and 0.4 s into that window, and either one can cost a revived player 1.25. Treating death as a pause zeroes `pending` and sends nothing. Once the holder is alive again, the first tick comes a full interval later.

I want a single definition of "the drain may touch this player right now" that both sides use. A small private static helper does that. It returns false for a null player or null `data`, false when `data.dead` is set, and otherwise the negation of `LastBreath.IsActiveOn(player)`. The sender replaces its bare Last Breath check with a call to it, keeping the stack and max-health checks beside it. The receiver replaces its null and dead checks with the same call, so its old skips still hold and Last Breath is added. Both sides can't drift apart later, and the receiver's check is exactly the sender's check run again on arrival.

The code suggests a couple of alternatives. One is to hold late ticks and apply them when Last Breath ends instead of dropping them. That would contradict the file's own rule that leftover time is dropped while paused, so that resuming doesn't fire a backlog, and it would need per-player state on every client. Another is to let only the holder's client decide the kill and broadcast it. That needs a new remote call and changes what clients exchange, which is far more than this problem needs. Dropping on arrival keeps `RPCA_LoseHealth`'s signature and its meaning for every other tick, so clients running this build talk the same way as before.

Some edge cases need checking. The dead check inside the helper keeps the existing guarantee that a late call can't kill twice, because a player killed by the first of several ticks from one long frame fails the check for the rest. The `while` loop stays as it is. Last Breath and death cannot change within a single frame's loop on the sender, so checking once before accumulating is enough. `RPCA_SmokeHeal` keeps its own checks. Healing during Last Breath is a separate question, and the heal has no way to kill, so the bypass problem does not apply to it. The public surface is untouched: `Ensure` and `SendSmokeHeal` keep their signatures, so the card setup and the damage patch that calls `SendSmokeHeal` behave as today.

The receiving check cannot make clients agree perfectly, because Last Breath can begin at slightly different moments on different machines. Within that limit it removes the failure where one client kills a player that another client still shows as protected. In the new behaviour a tick may be skipped on a client where Last Breath has already started and applied on one where it hasn't yet. That leaves a small health difference rather than a death on one screen only, which is the better side to err on.

Four comments have to be updated. The class summary should say the pause covers the holder being dead and is checked again by every client when a tick arrives. The comment at the sender's pause should mention death, since a revived holder now starts a fresh interval. The receiver's comment and summary should explain why a tick arriving during Last Breath is dropped.

A test should pin down three things. First, a tick delivered to a player with Last Breath active leaves health unchanged even when the amount exceeds current health. Second, a holder marked dead accumulates no `pending` and sends no ticks, and after becoming alive again the first tick goes out only after a full 0.25 s. Third, an ordinary tick on a live, unprotected player still subtracts 1.25 at 100 max health and one stack, and still kills when health would fall to zero or below.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Five Hundred Cigarettes: the holder loses 5% of max health per second
     /// per stack, sent to every client in quarter-second ticks. The drain
-    /// pauses while Last Breath is active.
+    /// pauses while Last Breath is active and while the holder is dead, and
+    /// every client checks the pause again when a tick arrives, so a tick
+    /// that was on its way when the pause began is dropped, not applied.
     /// </summary>
     internal class CigaretteBurn : FightScoped
     {
@@ -23,10 +25,11 @@
             // each tick on every client.
             if (!CardTools.IsMine(owner)) { return; }
             int stacks = CardTools.CountCards(owner, "500 Cigarettes");
-            if (stacks <= 0 || data.maxHealth <= 0f || LastBreath.IsActiveOn(owner))
+            if (stacks <= 0 || data.maxHealth <= 0f || !CanDrain(owner))
             {
                 // The leftover time is dropped while paused, so resuming doesn't fire a backlog of
-                // ticks.
+                // ticks. Being dead pauses the drain too, so a revived holder starts a fresh
+                // interval instead of taking ticks that were counted while they were down.
                 pending = 0f;
                 return;
             }
@@ -71,15 +74,18 @@
 
         /// <summary>
         /// Applied on every client; the player is found by ID. A drop to zero
-        /// or below kills them.
+        /// or below kills them. A tick that arrives while the drain is paused
+        /// on this client is dropped.
         /// </summary>
         [UnboundLib.Networking.UnboundRPC]
         private static void RPCA_LoseHealth(int playerID, float amount)
         {
             Player player = PlayerWithID(playerID);
             // Unknown IDs and players who are already dead are skipped, so a late call can't kill
-            // twice.
-            if (player == null || player.data == null || player.data.dead) { return; }
+            // twice. A tick that lands after Last Breath began on this client is skipped too: the
+            // holder counted it before the pause, and since health is lowered directly below,
+            // applying it now could take the player past zero and kill them through Last Breath.
+            if (!CanDrain(player)) { return; }
             // Health is lowered directly rather than through the damage call, and every client
             // runs the kill check itself.
             player.data.health -= amount;
@@ -101,6 +107,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether the drain may touch the player right now: they exist, are
+        /// alive and are not under Last Breath. The holder checks this before
+        /// counting time, and every client checks it again before applying a
+        /// tick, because Last Breath or a death can begin on a client while a
+        /// tick is still on its way there.
+        /// </summary>
+        private static bool CanDrain(Player player)
+        {
+            if (player == null || player.data == null) { return false; }
+            if (player.data.dead) { return false; }
+            return !LastBreath.IsActiveOn(player);
+        }
+
         private static Player PlayerWithID(int playerID)
         {
             var all = CardTools.AllPlayers();
